Merging two tables by key columns goes wrong when a key column has different types on the two sides. A number key 1 here and a text key "1.0" in the other table do not pair up, so the result holds two rows that both show key 1. Text such as "n/a" arriving in a number or date key column is silently lost, and so is any key arriving in a header-only column. Such keys should match by value and be kept: the column may become text when a key does not fit its type, and a header-only one takes the incoming type.

MergeByKeys decides whether two rows belong together by building a key string for each side and looking one up in rowsByKey. Each side builds its string from its own cells: Key(keys, row) reads this table, other.Key(otherKeys, otherRow) reads the other one. Nothing on that path asks whether the two key columns have the same type, so the comparison is between two renderings and not between two values.

Storing works differently. A row that finds no partner gets a new row here, and its key cells go through SetCell, which assigns Text(value), Number(value) or Date(value) according to the type of the column in this table. A key is therefore compared in one form and stored in another, and that gap is the cause. The two steps can disagree, and when they do the result contradicts itself.

Take a number key column here with the single value 1, and a text key column in the other table with "1.0", under a culture that uses a decimal point. The strings are "1" and "1.0", each followed by the separator, so the lookup misses. A second row is added, SetCell passes "1.0" through Number, and the cell becomes 1. The merged table then has two rows with key 1, one with the left side's values and one with the right side's, which is exactly what a merge is meant to avoid.

The second example loses data. With the same number column here, a key "n/a" on the other side finds no match, which is right, but the added row gets Number("n/a"), which is presumably null. The row is there with an empty key and nobody can tell what it was. A header-only key column here is worse still, because SetCell has no case for it and every incoming key simply vanishes.

I want one rule for both steps: the other table's key is first turned into the value this table's column would hold, and that value is used both for the lookup and for the added row. In the first example "1.0" becomes 1, its key text is "1", the existing row is found and only one row remains. The same rule should cover a date column here against text dates or against numbers, since the Date conversion is applied before the comparison too.

For values that do not convert, I keep the original cell and turn the column here into text. In the second example the column ends up holding "1" and "n/a". The alternative of refusing the merge, or of leaving an empty cell, either breaks callers or keeps the loss. Becoming text is also how I understand appending rows to treat columns whose types differ, so a mixed key column behaves in a way the class already knows.

The simplest alternative is to make the key column text whenever the types differ. I decide against it because it fixes only the lost values: "1" and "1.0" would still be different strings, so the duplicate row would stay. It would also change the type of a column in merges where every incoming key fits perfectly well. Converting first and falling back to text only when some cell needs it keeps the number or date column in the ordinary case.

The order matters when a column does become text. The incoming cells are converted against the type the column has before the change, and only then is the column retyped. So if the other side brings "1.0" and "n/a" together, "1.0" is already the number 1 when its key is built, and it still matches the row here whose cell now reads "1". Converting after the retype would bring the old mismatch back for every key like "1.0" in that column, just because some other key is odd.

Empty cells need care. An empty string in a text key column has no number form, but it is not information worth turning a column into text for. I treat null and "" alike as empty, so they give an empty key part, which is what they give today because appending either adds nothing before the separator. Rows with empty keys therefore pair up as before. A string of blanks is not empty by that test, so in a number column it would count as a value that does not fit.

A header-only key column here takes the type of the incoming column before anything is read. Its own rows have no values, so their key part remains empty, and the incoming keys now have somewhere to go. If the incoming column has no typed values either, nothing is retyped. I limit this to type code 0, so a column with some other special code is not converted by accident; for those the original cell is used for the lookup, as now.

When the other table lacks a key column, otherKeys holds -1, and today that yields an empty key part and a null in the added row. The new reading returns an array of nulls in that case, one per row of the other table, so both uses see the same nulls. Once the key values are held per column, the lookup and the SetCell call can index them by otherRow without a check of their own, and Key only has to join the texts of whatever cells it is given.

I leave one asymmetry alone on purpose. If the column here is text and holds "1.0" while the other side holds the number 1, the incoming key becomes the text "1" and does not match. Comparing numerically there would make "001" and "1" in this table equal, and since equal keys pair up in order, a row that finds its exact partner today could lose it to an earlier one. Text columns keep comparing as text, and so do columns with equal types on both sides.

There are limits that come with using the stored value. Number keys in text with more digits than a double can carry may collapse onto the same number, but they would be stored collapsed today as well. Turning a date column into text probably also drops fractions of a second. Both are consequences of the column types rather than of the matching, and I do not try to solve them here.

Tests should pin down the single merged row for 1 against "1.0", with the key column still a number, and the "n/a" case, where the column is text and both keys survive. A mixed case with "1.0" and "n/a" together guards the order of conversion and retyping. I would add a header-only key column, a date against its text form, and a merge with empty keys. The program's existing merge on "k" with the prefix "C " probably has equal types and should give the same result.

@@ -228,7 +228,9 @@
         /// Merges other side by side, matching rows on the key columns (the columns named in
         /// keyColumns). Other's other columns are added on the right with headerPrefix before their
         /// headers; other's rows that match no row here are added below. Rows with equal keys pair
-        /// up in order.
+        /// up in order. Other's keys are compared, and added, as values of the type the key column has
+        /// here. A number or date key column becomes text when other brings a key that has no such
+        /// value; a header-only key column takes the type of other's.
         /// </summary>
         public void MergeByKeys(aeTable other, List<string> keyColumns, string headerPrefix)
         {
@@ -241,6 +243,9 @@
                 keys.Add(column);
                 otherKeys.Add(other.Headers.FirstOrDefault(h => h.Value == Headers[column], new KeyValuePair<int, string>(-1, null)).Key);
             }
+            // Other's key values by key column and row, in the form they are matched and added in.
+            var otherKeyCells = new List<object[]>();
+            for (int k = 0; k < keys.Count; k++) otherKeyCells.Add(ReadKeyCells(keys[k], other, otherKeys[k]));
             for (int column = 0; column < targets.Length; column++)
             {
                 if (otherKeys.Contains(column))
@@ -260,14 +265,15 @@
             var rowsByKey = new Dictionary<string, Queue<int>>();
             for (int row = 0; row < RowCount; row++)
             {
-                string key = Key(keys, row);
+                string key = Key(keys.Select(column => Cell(column, row)));
                 if (!rowsByKey.TryGetValue(key, out var rows)) rowsByKey[key] = rows = new Queue<int>();
                 rows.Enqueue(row);
             }
             for (int otherRow = 0; otherRow < other.RowCount; otherRow++)
             {
                 int row;
-                if (rowsByKey.TryGetValue(other.Key(otherKeys, otherRow), out var rows) && rows.Count > 0) row = rows.Dequeue();
+                string otherKey = Key(otherKeyCells.Select(cells => cells[otherRow]));
+                if (rowsByKey.TryGetValue(otherKey, out var rows) && rows.Count > 0) row = rows.Dequeue();
                 else
                 {
                     row = RowCount;
@@ -275,7 +281,7 @@
                     foreach (var values in Numbers.Values) values.Add(null);
                     foreach (var values in Dates.Values) values.Add(null);
                     RowCount++;
-                    for (int k = 0; k < keys.Count; k++) SetCell(keys[k], row, otherKeys[k] < 0 ? null : other.Cell(otherKeys[k], otherRow));
+                    for (int k = 0; k < keys.Count; k++) SetCell(keys[k], row, otherKeyCells[k][otherRow]);
                 }
                 for (int column = 0; column < targets.Length; column++)
                 {
@@ -360,6 +366,21 @@
             }
         }
 
+        /// <summary>
+        /// The value as a column of the type would hold it; null when it has no such value or the
+        /// type keeps no values.
+        /// </summary>
+        private static object ConvertCell(object value, int type)
+        {
+            switch (type)
+            {
+                case 1: return Text(value);
+                case 2: return Number(value);
+                case 3: return Date(value);
+                default: return null;
+            }
+        }
+
         private void Retype(int column, int type)
         {
             if (type == 1) ReplaceColumn(column, ColumnAsText(column));
@@ -367,10 +388,40 @@
             else if (type == 3) ReplaceColumn(column, ColumnAsDates(column));
         }
 
-        private string Key(List<int> columns, int row)
+        /// <summary>
+        /// The cells of other's key column otherColumn (-1 when other lacks it: all empty) as values
+        /// of the type of this table's key column. A cell that has no value of that type stays as it
+        /// is, and a number or date column here becomes text to hold it. A header-only column here
+        /// first takes the type of other's.
+        /// </summary>
+        private object[] ReadKeyCells(int column, aeTable other, int otherColumn)
+        {
+            var cells = new object[other.RowCount];
+            if (otherColumn < 0) return cells;
+            int otherType = other.Types[otherColumn];
+            if (Types[column] == 0 && otherType >= 1 && otherType <= 3) Retype(column, otherType);
+            int own = Types[column];
+            bool allFit = true;
+            for (int row = 0; row < cells.Length; row++)
+            {
+                object cell = other.Cell(otherColumn, row);
+                cells[row] = ConvertCell(cell, own);
+                if (cells[row] == null && cell is not null and not "")
+                {
+                    cells[row] = cell;
+                    allFit = false;
+                }
+            }
+            // Only now: the cells that do fit are matched by their value in the column's former type.
+            if (!allFit && (own == 2 || own == 3)) Retype(column, 1);
+            return cells;
+        }
+
+        /// <summary>The text rows are matched on: the text of each key cell, closed by a separator.</summary>
+        private static string Key(IEnumerable<object> cells)
         {
             var key = new StringBuilder();
-            foreach (int column in columns) key.Append(column < 0 ? null : Text(Cell(column, row))).Append('\u001F');
+            foreach (object cell in cells) key.Append(Text(cell)).Append('\u001F');
             return key.ToString();
         }
 
